The Excel export and the report XML export each carry their own copy of the rule that turns a requested column list into property visibility, caption and order. Three report routes likewise each repeat the packing of the same two assemblies and the Base64 conversion. A change to either rule has to be made in every copy, and a missed one makes the downloads disagree silently. Each rule should be stated once in this controller and used everywhere it applies. Routes, parameters, column results, zip contents, entry order and returned strings must all stay as they are today.

Two rules are written out more than once in this controller. The first decides how a column list reshapes the metadata of an export. The second decides how a report download is completed: two assemblies from the bin folder go into the zip, and the bytes come back as Base64. The first has two copies and the second has three, and nothing ties the copies together.

The column rule is the more delicate one. When dictPropertyCaption has at least one entry, every property of metaData[0] is made visible only if its name is a key. Its caption is replaced only if a non-empty one was supplied, and its order becomes the position of its name among the keys, or -1 when it is hidden. The Excel export and the report export hold exactly these statements. Only the Excel copy explains them in comments, so someone reading the report copy has to work out the same meaning again.

The risk is drift. If somebody decides that hidden columns need a different order value, or that captions should be trimmed, it is easy to adjust one export and forget the other. Both would still compile and both would still return a file, but the same column list would then describe two different layouts. The same applies to the assemblies: if a third one were ever needed, three places would have to learn about it.

I want one private static method for each rule. ApplyColumnList takes the metadata list and the caption dictionary and changes the properties in place, just as the loops do now. PackWithReportAssemblies takes a zip object, adds the two assemblies and returns the Base64 string. Both are private, so they add no action to the controller, and both are static because neither needs the repository or any other instance state.

I considered pulling more of the exports together, for instance a single method that also loads the metadata. The two GetMetaDataObject calls differ in their first flag, false for Excel and true for the report, so such a method would need a bare boolean passed through it whose meaning is far from obvious at the call. Leaving each export to load its own metadata keeps that difference where it matters, and the shared part stays limited to what is truly identical.

For the zip I also considered a method that creates the archive itself. That suits GetReportDataSource, which starts from an empty zip, but the other two put something in first: the template file in one case and the .trdx entry in the other. Accepting a zip that may already hold content covers all three cases and keeps the entry order, with the caller's own entry ahead of the two assemblies. GetReportDataSource simply passes a new zip.

Take a column list that yields the keys Codigo and Descricao, with an empty caption for the first and the caption Nome for the second, and metadata with properties Codigo, Descricao and Ativo. Today the loop gives Codigo visibility true, its existing caption and order 0; Descricao gets true, Nome and order 1; Ativo gets false, its existing caption and order -1. ApplyColumnList runs the same three assignments in the same sequence and produces the same nine values, whichever export calls it.

With an empty dictionary, the present condition Count > 0 is false, and visibility, captions and order stay as the metadata supplied them. In the new method Count == 0 returns at once, which is the same outcome, since a count is never negative. I pass the whole metadata list instead of its first element so that metaData[0] is still read only when there are columns to apply. An empty metadata list therefore fails at the same point and in the same way as it does now.

There is one small simplification inside the loop. At present dictPropertyCaption.Keys.ToArray() is evaluated again for every visible property, although the dictionary never changes while the loop runs. I take the array once before the loop and search it with Array.IndexOf as before. The positions are identical because the keys and their order are the same throughout. I keep the explicit -1 for hidden properties, even though a failed search would give that value too, because it states the intent plainly.

For the downloads, suppose the template route has just added its report file. Today the zip then receives the Reports assembly, then the main assembly, and GetZipBytes is converted to Base64. Under the new arrangement the route adds its template and hands the zip over, and the same two AddFile calls and the same conversion follow. The zip holds the same three files in the same order. GetReportDataSource likewise still ends with only the two assemblies.

The comments need some care. The explanation of visibility, caption and order moves with the loop, including its worked example, so that it now serves both exports. The note in GetReportDataSource saying that it builds the same bundle without the template stays true, and so does the description above the template's packing. No new using directive is needed, because the dictionary, array and LINQ calls are already used here, and the metadata type is one the controller most likely handles already.

A test should pin the column rule by running both exports with the same list: one named column without a caption, one with a caption, one property left out, and then an empty list that must leave the metadata alone. For the downloads it is worth checking the entry names and their order in all three zips, with the template or the .trdx entry first where there is one. The assembly paths are resolved through HttpContext.Current, so those checks probably need a hosted request instead of a plain unit test.

@@ -86,6 +86,42 @@
 
 		#endregion
 				
+		#region "Export helpers"
+
+		/// <summary>
+		/// Rewrites the visibility, caption and order of the first metadata entry's properties from
+		/// a column list. With an empty column list, the metadata keeps its own values.
+		/// </summary>
+		private static void ApplyColumnList(List<BeltaroEntityReferenceInfo> metaData, Dictionary<string, string> dictPropertyCaption)
+		{
+			if (dictPropertyCaption.Count == 0) return;
+
+			string[] columnNames = dictPropertyCaption.Keys.ToArray();
+			foreach (PropertyDefinitions prop in metaData[0].Properties)
+			{
+				// A property is visible only if the column list names it. Its caption is replaced
+				// only when a non-empty caption was given. Its order is its position among the
+				// dictionary keys, or -1 when hidden. For example, keys [Codigo, Descricao] give
+				// Codigo order 0 and Descricao order 1.
+				prop.IsBrowsable = dictPropertyCaption.ContainsKey(prop.Name);
+				if (prop.IsBrowsable && !dictPropertyCaption[prop.Name].IsNullOrEmpty()) prop.Caption = dictPropertyCaption[prop.Name];
+				prop.Order = prop.IsBrowsable ? Array.IndexOf(columnNames, prop.Name) : -1;
+			}
+		}
+
+		/// <summary>
+		/// Adds the two report assemblies from the site's bin folder after whatever the zip already
+		/// holds, and returns the finished zip as Base64 so the binary fits in a string response.
+		/// </summary>
+		private static string PackWithReportAssemblies(BeltaroZip lZip)
+		{
+			lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
+			lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
+			return Convert.ToBase64String(lZip.GetZipBytes());
+		}
+
+		#endregion
+
 		[Route("AssemblyInfo")]
 		[HttpGet]
 		public object AssemblyInfo()
@@ -165,9 +201,7 @@
 			// zip. It returns the zip as Base64 so the binary fits in a string response.
 			BeltaroZip lZip = new BeltaroZip();
 			lZip.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
-			lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
-			lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
-			return Convert.ToBase64String(lZip.GetZipBytes());
+			return PackWithReportAssemblies(lZip);
 		}
 
 		[Route("GetReportDataSource")]
@@ -175,10 +209,7 @@
 		public string GetReportDataSource()
 		{
 			// Same bundle as GetTemplateReport, but without the template file.
-			BeltaroZip lZip = new BeltaroZip();
-			lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
-			lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
-			return Convert.ToBase64String(lZip.GetZipBytes());
+			return PackWithReportAssemblies(new BeltaroZip());
 		}
 		
 		[Route("GetDomainsInfo")]
@@ -294,21 +325,7 @@
 			var query = repository.Context.GetLcfClassificacaoUnidadeExByEntitySearchNoAssociations(entitySearchExpression, jEntitySearch).OrderBy("IdClassificacaoUnidadeEx asc");
 
 			var metaData = repository.Context.GetMetaDataObject(typeof(LcfClassificacaoUnidadeEx).Namespace + ".LcfClassificacaoUnidadeEx", false, false);
-			// With an empty column list, the metadata keeps its own visibility, captions and
-			// order.
-			if (dictPropertyCaption.Count > 0)
-			{
-				foreach (PropertyDefinitions prop in metaData[0].Properties)
-				{
-					// A property is visible only if the column list names it. Its caption is
-					// replaced only when a non-empty caption was given. Its order is its position
-					// among the dictionary keys, or -1 when hidden. For example, keys [Codigo,
-					// Descricao] give Codigo order 0 and Descricao order 1.
-					prop.IsBrowsable = dictPropertyCaption.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !dictPropertyCaption[prop.Name].IsNullOrEmpty()) prop.Caption = dictPropertyCaption[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(dictPropertyCaption.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			ApplyColumnList(metaData, dictPropertyCaption);
 
 			string xls;
 			// Count() executes the query once to size the export. The product is then compared
@@ -342,24 +359,14 @@
 			// true.
 			var metaData = repository.Context.GetMetaDataObject(typeof(LcfClassificacaoUnidadeEx).Namespace + ".LcfClassificacaoUnidadeEx", true, false);
 			
-			if (dictPropertyCaption.Count > 0)
-			{
-				foreach (PropertyDefinitions prop in metaData[0].Properties)
-				{
-					prop.IsBrowsable = dictPropertyCaption.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !dictPropertyCaption[prop.Name].IsNullOrEmpty()) prop.Caption = dictPropertyCaption[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(dictPropertyCaption.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			ApplyColumnList(metaData, dictPropertyCaption);
 			
 			BeltaroZip lZip = new BeltaroZip();
 			// The report definition goes into the zip as a .trdx text entry named after the
 			// report. It names the data source assembly, class and method and carries the search
 			// JSON and service bus URL, instead of carrying row data.
 			lZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport() { ReportName = reportName, Metadata = metaData.First(), DataSourceAssembly = "Beltaro.Adm.Apoio.Federado.BV.Reports", DataSourceFullName = "Beltaro.Adm.Apoio.Federado.BV.Reports.NCMUnidMedidaExportacaoDataSource", DataSourceObject = "GetLcfClassificacaoUnidadeEx", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jEntitySearch, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia }));
-			lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
-			lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
-			return Convert.ToBase64String(lZip.GetZipBytes());
+			return PackWithReportAssemblies(lZip);
 		}
 		[Route("GetSampleLcfClassificacaoUnidadeEx")]
 		[HttpGet]
